Code that has a SourceTypes value and needs the matching kind id has no direct way to get it. It must build the field name "Kind" by hand and read it through reflection, which fails silently at compile time if a name drifts. A plain, typed lookup from source type to kind id is wanted.

The class holds one Guid field per item kind, each named after a SourceTypes member plus "Kind": PanelKind, AreaKind, ZoneKind, OutputKind, KeypadKind and ExpanderKind. Its doc comment says the example finds these fields by that name through reflection, concatenating the source name with "Kind" and calling GetField. That works only while the naming rule holds. A renamed field or a new SourceTypes member without a field makes GetField return null, and the program throws only when it runs. The compiler cannot catch that.

I want a public static method on FenvabexCommonDefinitions that takes a SourceTypes and returns the kind Guid through an ordinary switch over the six members this file already uses. I prefer a switch to a dictionary built at type load. It sits beside the fields and reads as a second copy of the same table. It also avoids any question of static field initialisation order, because the fields it returns are declared above it. I leave the existing fields untouched, since callers read them directly. The reflection path in the example keeps working, so its behaviour is unchanged.

For a source type with no kind, the method returns Guid.Empty rather than throwing. That matches the convention GetActionData already follows, where an unknown action id gives an ActionData whose Kind is Guid.Empty. Callers that compare a kind against the known fields already treat Guid.Empty as "none". The field comment has to mention the new lookup and say that it and the fields must be kept in step. Otherwise the claim that reflection is the way to find them becomes misleading.

Two examples. With SourceTypes.Area, reflection today reads the field "AreaKind" and gets ca44a558-…; the new method returns AreaKind, the same Guid. With SourceTypes.Expander, both give 19fc5170-…. A test should check, for every SourceTypes value, that the method returns the same Guid as the field found by the "Kind" naming rule. It should also check that a value with no field gives Guid.Empty.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Each field is named after a SourceTypes member plus "Kind"; the example looks these
-        /// fields up by that name through reflection.
+        /// fields up by that name through reflection. GetKind gives the same value for a
+        /// SourceTypes member without reflection, so a new kind needs both a field and a case there.
         /// </summary>
         public static readonly Guid PanelKind = new Guid("26e5ed05-2279-48c5-aa2c-5bfbb798038f");
         public static readonly Guid AreaKind = new Guid("ca44a558-72f0-49bd-8650-dc7c4fa066d3");
@@ -34,6 +35,24 @@
         public static readonly Guid OutputKind = new Guid("104cb5c9-3211-4776-a06a-6ec5fe5fa327");
         public static readonly Guid KeypadKind = new Guid("451b8a25-6866-47b8-a5fd-3b0b4ffe9bb1");
         public static readonly Guid ExpanderKind = new Guid("19fc5170-3d78-4ae1-9cf3-ed0e4f71b26a");
+
+        /// <summary>
+        /// The kind id of a source type, the same value as the field named after it plus "Kind".
+        /// A source type without a kind gives Guid.Empty.
+        /// </summary>
+        public static Guid GetKind(SourceTypes source)
+        {
+            switch (source)
+            {
+                case SourceTypes.Panel: return PanelKind;
+                case SourceTypes.Area: return AreaKind;
+                case SourceTypes.Zone: return ZoneKind;
+                case SourceTypes.Output: return OutputKind;
+                case SourceTypes.Keypad: return KeypadKind;
+                case SourceTypes.Expander: return ExpanderKind;
+                default: return Guid.Empty;
+            }
+        }
 
         public static class Actions
         {
